Nearly every game rule here is tested only from the host's seat. The joined seat, player 2, is checked in one test, and only for spawning. Nothing checks that seat 2 lights tiles by hovering, lights the typed tiles its pieces can reach, moves, attacks, uses the end-turn button, or takes another piece's origin in a fast collision. Nothing checks that all of this works only on player 2's turn. A rule keyed to seat 1 would still pass today. Seat 2 should be covered for the same rules as the host, in both turns.

The suite builds its scenes through `Hosted()`, which plays "host" and leaves this process on seat 1 at the start of player 1's turn. Almost every test starts from there. From the inserted places' surroundings you can see seat 1 hovering over 3 2 and lighting it, selecting its piece at 3 2 to light "2 1, 3 3", moving, attacking, and pressing the turn button. Seat 2 appears only through "join", in one test that places two pieces at 5 5 and 6 5 after the turn button.

That leaves a real gap. Code that compares the current player with 1, or that reads the host's seat instead of the local one, in any rule but spawning would pass every test. The two-player game rests on the same checks working for seat 2. So I want each of the host's turn-bound rules mirrored for the joined seat. I also want the mirror run from both sides of the turn: seat 2 acts on player 2's turn and does nothing on player 1's.

I start with a small helper beside `Hosted()` that hosts, joins, and clicks the turn button. This follows the order the join test uses. The process then sits on seat 2 at the start of player 2's turn with two fresh spawns. The existing tests already rely on the turn button working regardless of seat: seat 2 presses it on player 1's turn there, and seat 1 presses it on player 2's turn elsewhere. The helper adds no new assumption. Tests that must see seat 2 on player 1's turn first call `Hosted()` and "join" directly instead.

I considered a second argument on `Hosted()` instead of a separate helper. But `Hosted()` is the starting point of most existing tests, and its summary describes exactly what it does. A separate `Joined()` with its own summary keeps both readable and leaves `Hosted()` alone.

The hover test mirrors the seat 1 case in reverse. Right after "join" it is still player 1's turn, so "enter Tile 3 2" must leave `Lit()` at "". After the turn button the same hover gives "3 2". After the button once more it gives "" again. Between hovers I play "exit Tile 3 2", the same way the seat 1 test does.

For spawning I reuse the columns the join test has already shown seat 2 can use. Clicks on 5 5, 6 5 and 7 5 must leave pieces on the first two and none on the third. The second piece's movement must fall in the 1 to 9 range the host's spawn test checks. The first piece must stand at its tile's position plus (1, 1, 0.25). I then pass the turn to player 1 and back. Clicking 7 5 now must place a piece, which pins down that seat 2's spawn count is refilled at the start of each of its turns. The join test's comment says player 2's turn begins with two spawns of its own. The host's spawn test does not check this refill for either seat.

The lighting test is the host's exact case played from seat 2. The board is kept across "join", so tile types do not change, and the expected strings are the same. A piece of movement 1 on 3 2 lights "2 1, 3 3", and a second click clears the lights. A piece of movement 2 on 3 0 lights "2 0, 3 0, 4 0, 5 0, 1 1, 2 1, 3 2". If the reach search or the type filter depended on the seat, these strings would differ, and that is the point.

Moving is mirrored too. Seat 2 selects its piece at 3 2 and clicks the lit 3 3. The piece must then be on 3 3 and gone from 3 2, at tile (3, 3)'s position plus (1, 1, 0.25), and no tiles stay lit.

The wrong-turn test covers the negative side for seat 2. On its own turn, clicking the unlit 4 2 while 3 2 is selected must neither move the piece nor spawn there. After the turn button it is player 1's turn. Clicking 3 2 must then not deselect, and clicking 2 1 must not move. The lights must still read "2 1, 3 3". The host's version checks the same thing with the seats swapped.

The attack test plays the host's attack from seat 2 on player 2's turn. The attacker, movement 2 on 3 2, steps to 3 3 and is reselected. Clicking the target on 2 1 must show "ATTACKING!". The rigidbody force must have a magnitude between 10 and 1000 and point from the attacker's old position toward the target, within 1e-4. After moving the attacker onto the target and playing "wait 3", the state text must read "Player 2 turn", not "Player 1 turn". This is the most likely place for a hard-coded player, since the text is put back after the wait. The attacker must also be back at its old position. Two clicks on 3 3 then clear the lights and bring back the same set, which shows the piece stayed selected. I leave out the host test's duplicate `GameManager.TileAction` and the click made during the wait. Those cover the wait itself, not the seat.

For the end-turn button, seat 2 right after "join" hovers on player 1's turn, and `TurnHighlight` must stay inactive. After the button the state text is "Player 2 turn", and hovering now lights the button. Exiting and pressing once more gives "Player 1 turn". This is the host's test with the true and false checks swapped, which is exactly the seat dependence the host's version cannot catch alone.

Next to the join test I add one that starts from `Joined()` and checks that the text already reads "Player 2 turn". Seat 2 places a piece on 5 5 and passes the turn, and the text then reads "Player 1 turn". On that turn a click on 6 5 must not spawn. A click on seat 2's own piece at 5 5 must not select it, so `Lit()` stays "", and the piece must still be there. The join test only checks the spawn refusal before seat 2 has ever had a turn. This case checks the turn taken away after seat 2 has had one.

The collision test mirrors the host's. Seat 2 spawns two pieces on its turn, and both origins are saved. A relative speed of 5 against the other piece leaves the origin unchanged. So does a speed of 6 once the button has passed the turn to player 1. After passing it back, a speed of 6 straight up must give the piece the other's origin. The same knocked-over check on `other.transform.rotation` that the host test ends with must hold. That pins the "on your turn" condition in the collision handler to the local seat, not to seat 1.

For a concrete pair of values: with the host's tests alone, code that allows hover lighting only when the current player is 1 passes. After the change, `HoverLightsATileForSeatTwoOnlyOnPlayerTwosTurn` expects "3 2" on player 2's turn from seat 2, and that code gives "". Likewise, a wait that always restores "Player 1 turn" passes today. After the change the seat 2 attack expects "Player 2 turn" after "wait 3" and fails on that text.

Nothing else in the file changes. The existing tests keep their scenes, commands and checks, and the new tests use only `Joined()` and the commands, accessors and helpers the file already uses. Each test still builds its own `Game`, so the new cases share no state with the old ones. Keeping everything in the one class keeps them running one after another, as the header asks.

@@ -18,6 +18,18 @@
     {
         Game game = new Game();
         game.Do("host");
+        return game;
+    }
+
+    /// <summary>
+    /// Hosts, joins in the same Game so that this process plays seat 2, and ends player 1's turn,
+    /// so seat 2 starts on its own turn with both of its spawns.
+    /// </summary>
+    private static Game Joined()
+    {
+        Game game = Hosted();
+        game.Do("join");
+        game.Do("click TurnButton");
         return game;
     }
 
@@ -147,6 +159,25 @@
     }
 
     [Fact]
+    public void HoverLightsATileForSeatTwoOnlyOnPlayerTwosTurn()
+    {
+        Game game = Hosted();
+        game.Do("join");
+        // Still player 1's turn, so the joined seat lights nothing by hovering.
+        game.Do("enter Tile 3 2");
+        Assert.Equal("", game.Lit());
+        game.Do("exit Tile 3 2");
+        game.Do("click TurnButton");
+        game.Do("enter Tile 3 2");
+        Assert.Equal("3 2", game.Lit());
+        game.Do("exit Tile 3 2");
+        // Once the turn is back with player 1, seat 2 lights nothing again.
+        game.Do("click TurnButton");
+        game.Do("enter Tile 3 2");
+        Assert.Equal("", game.Lit());
+    }
+
+    [Fact]
     public void ClickOnEmptyTileSpawnsAPieceAtMostTwiceATurn()
     {
         Game game = Hosted();
@@ -162,6 +193,26 @@
     }
 
     [Fact]
+    public void SeatTwoAlsoSpawnsAtMostTwiceATurnAndGetsTwoMoreNextTurn()
+    {
+        Game game = Joined();
+        foreach (int x in new[] { 5, 6, 7 })
+        {
+            game.Do($"click Tile {x} 5");
+        }
+        // The third click finds seat 2's two spawns used up, and its pieces stand at the same
+        // (1, 1, 0.25) offset from their tiles as seat 1's.
+        Assert.Equal(game.Tile(5, 5).transform.position + new Vector3(1, 1, 0.25f), Piece(game, 5, 5).transform.position);
+        Assert.InRange(Piece(game, 6, 5).GetMovement(), 1, 9);
+        Assert.Null(Piece(game, 7, 5));
+        // Passing the turn to player 1 and back gives seat 2 two spawns once more.
+        game.Do("click TurnButton");
+        game.Do("click TurnButton");
+        game.Do("click Tile 7 5");
+        Assert.NotNull(Piece(game, 7, 5));
+    }
+
+    [Fact]
     public void ClickOnPieceLightsTheTypedTilesItReachesAndASecondClickClearsThem()
     {
         Game game = Hosted();
@@ -176,6 +227,21 @@
     }
 
     [Fact]
+    public void SeatTwoLightsTheSameTypedTilesForItsPieces()
+    {
+        Game game = Joined();
+        // The board is kept across the join, so seat 2's pieces reach exactly what seat 1's do.
+        Spawn(game, 3, 2, 1);
+        game.Do("click Tile 3 2");
+        Assert.Equal("2 1, 3 3", game.Lit());
+        game.Do("click Tile 3 2");
+        Assert.Equal("", game.Lit());
+        Spawn(game, 3, 0, 2);
+        game.Do("click Tile 3 0");
+        Assert.Equal("2 0, 3 0, 4 0, 5 0, 1 1, 2 1, 3 2", game.Lit());
+    }
+
+    [Fact]
     public void ClickOnLitTileMovesThePieceThere()
     {
         Game game = Hosted();
@@ -185,6 +251,19 @@
         Assert.Same(piece, Piece(game, 3, 3));
         Assert.Null(Piece(game, 3, 2));
         // The same (1, 1, 0.25) offset as a spawn, now from tile (3, 3).
+        Assert.Equal(game.Tile(3, 3).transform.position + new Vector3(1, 1, 0.25f), piece.transform.position);
+        Assert.Equal("", game.Lit());
+    }
+
+    [Fact]
+    public void SeatTwoMovesItsPieceToALitTileOnItsTurn()
+    {
+        Game game = Joined();
+        GamePiece piece = Spawn(game, 3, 2, 1);
+        game.Do("click Tile 3 2");
+        game.Do("click Tile 3 3");
+        Assert.Same(piece, Piece(game, 3, 3));
+        Assert.Null(Piece(game, 3, 2));
         Assert.Equal(game.Tile(3, 3).transform.position + new Vector3(1, 1, 0.25f), piece.transform.position);
         Assert.Equal("", game.Lit());
     }
@@ -203,6 +282,25 @@
         game.Do("click TurnButton");
         game.Do("click Tile 3 2");
         // Seat 1 on player 2's turn: neither the deselect nor the move happens, so the earlier
+        // lights stay.
+        game.Do("click Tile 2 1");
+        Assert.Null(Piece(game, 2, 1));
+        Assert.Equal("2 1, 3 3", game.Lit());
+    }
+
+    [Fact]
+    public void SeatTwoClicksOnAnUnlitTileOrOnPlayerOnesTurnDoNothing()
+    {
+        Game game = Joined();
+        Spawn(game, 3, 2, 1);
+        game.Do("click Tile 3 2");
+        // 4 2 is not lit, so seat 2's click neither moves the selected piece nor spawns there.
+        game.Do("click Tile 4 2");
+        Assert.Null(Piece(game, 4, 2));
+        Assert.NotNull(Piece(game, 3, 2));
+        game.Do("click TurnButton");
+        game.Do("click Tile 3 2");
+        // Seat 2 on player 1's turn: neither the deselect nor the move happens, so the earlier
         // lights stay.
         game.Do("click Tile 2 1");
         Assert.Null(Piece(game, 2, 1));
@@ -248,6 +346,34 @@
     }
 
     [Fact]
+    public void SeatTwoAttacksOnItsTurnAndGetsItsOwnTurnTextBack()
+    {
+        Game game = Joined();
+        GamePiece attacker = Spawn(game, 3, 2, 2);
+        GamePiece target = Spawn(game, 2, 1, 1);
+        game.Do("click Tile 3 2");
+        game.Do("click Tile 3 3");
+        game.Do("click Tile 3 3");
+        string lit = game.Lit(); //one move left
+        Vector3 from = attacker.transform.position;
+        game.Do("click Tile 2 1");
+        Assert.Equal("ATTACKING!", game.StateText.text);
+        Vector3 force = attacker.GetComponent<Rigidbody>().force;
+        Assert.InRange(force.magnitude, 10, 1000);
+        Assert.True((Vector3.Normalize(force) - Vector3.Normalize(target.transform.position - from)).magnitude < 1e-4f);
+        attacker.transform.position = target.transform.position; //where the push would carry it
+        // The wait gives back the turn text of player 2, whose turn the attack was made on.
+        game.Do("wait 3");
+        Assert.Equal("Player 2 turn", game.StateText.text);
+        Assert.Equal(from, attacker.transform.position);
+        // Still selected, so one click clears the lights and the next relights the same tiles.
+        game.Do("click Tile 3 3");
+        Assert.Equal("", game.Lit());
+        game.Do("click Tile 3 3");
+        Assert.Equal(lit, game.Lit());
+    }
+
+    [Fact]
     public void TurnButtonEndsTheTurnAndLightsOnlyForTheSeatWhoseTurnItIs()
     {
         Game game = Hosted();
@@ -260,6 +386,24 @@
         Assert.Equal("Player 2 turn", game.StateText.text);
         game.Do("enter TurnButton");
         Assert.False(game.TurnHighlight.activeSelf);
+        game.Do("click TurnButton");
+        Assert.Equal("Player 1 turn", game.StateText.text);
+    }
+
+    [Fact]
+    public void TurnButtonLightsForSeatTwoOnlyOnPlayerTwosTurn()
+    {
+        Game game = Hosted();
+        game.Do("join");
+        // On player 1's turn the joined seat does not light the button by hovering.
+        game.Do("enter TurnButton");
+        Assert.False(game.TurnHighlight.activeSelf);
+        game.Do("exit TurnButton");
+        game.Do("click TurnButton");
+        Assert.Equal("Player 2 turn", game.StateText.text);
+        game.Do("enter TurnButton");
+        Assert.True(game.TurnHighlight.activeSelf);
+        game.Do("exit TurnButton");
         game.Do("click TurnButton");
         Assert.Equal("Player 1 turn", game.StateText.text);
     }
@@ -286,6 +430,22 @@
     }
 
     [Fact]
+    public void JoinedSeatLosesItsTurnWhenTheButtonPassesItBack()
+    {
+        Game game = Joined();
+        Assert.Equal("Player 2 turn", game.StateText.text);
+        game.Do("click Tile 5 5");
+        game.Do("click TurnButton");
+        Assert.Equal("Player 1 turn", game.StateText.text);
+        // On player 1's turn again, seat 2 neither spawns nor selects its own piece.
+        game.Do("click Tile 6 5");
+        Assert.Null(Piece(game, 6, 5));
+        game.Do("click Tile 5 5");
+        Assert.Equal("", game.Lit());
+        Assert.NotNull(Piece(game, 5, 5));
+    }
+
+    [Fact]
     public void FastCollisionOnYourTurnTakesTheOtherPiecesOrigin()
     {
         Game game = Hosted();
@@ -310,4 +470,26 @@
         // to zero.
         Assert.True((other.transform.rotation * Vector3.up + Vector3.up).magnitude < 1e-4f); //knocked over
     }
+
+    [Fact]
+    public void FastCollisionOnSeatTwosTurnTakesTheOtherPiecesOrigin()
+    {
+        Game game = Joined();
+        GamePiece piece = Spawn(game, 3, 2, 1);
+        GamePiece other = Spawn(game, 2, 1, 1);
+        piece.SaveOrigin();
+        other.SaveOrigin();
+        Vector3 own = piece.GetOriginPosition();
+        // A relative speed of 5 leaves the origin alone, and so does 6 once it is player 1's turn
+        // and seat 2 is playing.
+        piece.gameObject.SendMessage("OnCollisionEnter", new Collision(other.gameObject, new Vector3(5, 0, 0)));
+        game.Do("click TurnButton");
+        piece.gameObject.SendMessage("OnCollisionEnter", new Collision(other.gameObject, new Vector3(6, 0, 0)));
+        Assert.Equal(own, piece.GetOriginPosition());
+        game.Do("click TurnButton");
+        // Back on player 2's turn, a relative speed of 6 takes the other piece's origin.
+        piece.gameObject.SendMessage("OnCollisionEnter", new Collision(other.gameObject, new Vector3(0, 6, 0)));
+        Assert.Equal(other.GetOriginPosition(), piece.GetOriginPosition());
+        Assert.True((other.transform.rotation * Vector3.up + Vector3.up).magnitude < 1e-4f); //knocked over
+    }
 }
